While a life symbol is being removed, the removal coroutine does the same work over and over for every frame of its 1.5 seconds. It looks up the main camera and the symbol's Image again each frame, and it moves the shared particle system three times per frame just to land in one place. Two removals can overlap, so this cost doubles in the moment a point is lost. The animation should cost as little per frame as it reasonably can, with no visible difference: same timing, fade, growth, particle position, sound and final hiding.

The coroutine `StartToRemoveScore` runs a while loop until `Time.realtimeSinceStartup` passes `StartTime + 1.5f`, yielding once per frame. At 60 frames per second that is about 90 passes. Every pass calls `Camera.main` and `disappearingObject.GetComponent<Image>()`. It also reads `disappearingObject.transform` twice and touches `HeadIconParticles.transform.position` six times: three writes and three reads. In the Unity version this code targets, which still uses `enableEmission`, `Camera.main` is probably a tag search over the scene on every call. Each write to `transform.position` also pushes a world-space change through the transform hierarchy. None of this changes during the loop, so it is repeated work on the one path that runs every frame while a point is being lost.

The particle placement shows the waste most clearly. The code writes the screen-to-world result, reads it back to subtract its own z, writes again, then reads again to add 1.5 to y and writes a third time. Say the symbol sits at screen position (100, 620, 0) and `ScreenToWorldPoint` returns (-5, 3, -10). Today the transform passes through (-5, 3, -10), then (-5, 3, 0), then (-5, 4.5, 0). I want to build that vector in a local variable: take the converted point, set z to 0, add 1.5 to y, and assign (-5, 4.5, 0) once. The result is the same, up to float rounding from reading the position back through a parent transform, which the old code did and the new code no longer does.

The other per-frame lookups can be done once per coroutine, before the loop. These are the symbol's transform, its `Image`, the particles' transform and `Camera.main`. The loop then subtracts the same 0.0075 per channel from the cached image's color and adds the same 0.02 to x and y of the cached transform's `localScale`. The fade and growth stay frame-rate dependent, exactly as the comment says. I am not changing that, because it is visible behaviour and the task is only about cost. The end time becomes a local computed once, `Time.realtimeSinceStartup + 1.5f`. It produces the same float the old condition built on every pass, so the loop runs for the same number of frames.

Above the loop, `GetComponent<PingPongScaleWithRealTime>()` and `GetComponent<ShakeObject>()` are each called twice, once to test and once to use. One local for each halves that. The initial particle placement inside the shake branch keeps its own formula, which passes only x and y with z set to 0. It just uses the cached camera and symbol transform. The comment about disabling pulsing stays true.

I considered caching the camera in a field on the component, in `Awake`. I decided against it. A per-coroutine local keeps the camera lookup at the moment the removal starts, which is closer to today's behaviour if the main camera is ever swapped between scenes or rounds. It also adds no state to the class. The remaining gap is that a camera swap during the 1.5 seconds would leave the particles following the old camera. The game probably uses a single camera, so I accept that.

The error behaviour should not shift. If the symbol has no `Image`, today the first loop pass throws on `.color`. With the cached null reference it throws at the same statement. If there is no main camera, both versions throw at the first `ScreenToWorldPoint` call, in the shake branch or in the loop. Components that are absent for pulsing or shaking are still skipped by the same truthiness checks on the locals.

`AddScoreP1` and `AddScoreP2` index the symbol array twice, once to start `ScaleUpEffect` and once to keep the object for the coroutine. Taking the object first and calling `GetComponent` on it gives the same call order and the same out-of-range failure if a count drops below zero. `GameMaster` calls these two methods and reads the counts. It sees no difference, since the counts, `PlayerPrefs` writes and text updates are untouched.

A test should pin down the outcome. After 1.5 real seconds the symbol is inactive and the life-pop sound has played. During the animation the particles sit at the converted symbol position with z equal to 0 and y raised by 1.5. Overlapping removals started by two quick losses should each still fade and hide their own symbol.

@@ -87,8 +87,8 @@
         PlayerPrefs.SetInt("ScoreP1", ScoreP1);
         UpdateScoreTexts();
 
-        P1ScoreSymbolsInOrder[ScoreP1].GetComponent<ScaleUpEffect>().StartScaleEffect();
         GameObject disappearingObject = P1ScoreSymbolsInOrder[ScoreP1];
+        disappearingObject.GetComponent<ScaleUpEffect>().StartScaleEffect();
 
         // Each coroutine gets its own symbol, so a second loss within 1.5 seconds leaves the first alone.
         StartCoroutine(StartToRemoveScore(disappearingObject));
@@ -100,42 +100,52 @@
         PlayerPrefs.SetInt("ScoreP2", ScoreP2);
         UpdateScoreTexts();
 
-        P2ScoreSymbolsInOrder[ScoreP2].GetComponent<ScaleUpEffect>().StartScaleEffect();
         GameObject disappearingObject = P2ScoreSymbolsInOrder[ScoreP2];
+        disappearingObject.GetComponent<ScaleUpEffect>().StartScaleEffect();
 
         StartCoroutine(StartToRemoveScore(disappearingObject));
     }
 
     IEnumerator StartToRemoveScore(GameObject disappearingObject) {
 
+        // Everything the per-frame loop touches is looked up once here rather than every frame.
+        Transform disappearingTransform = disappearingObject.transform;
+        Image disappearingImage = disappearingObject.GetComponent<Image>();
+        Transform particlesTransform = HeadIconParticles.transform;
+        Camera mainCamera = Camera.main;
+
         // Disables any pulsing on the symbol before it is removed.
-        if (disappearingObject.GetComponent<PingPongScaleWithRealTime>()) {
-            disappearingObject.GetComponent<PingPongScaleWithRealTime>().enabled = false;
+        PingPongScaleWithRealTime pulse = disappearingObject.GetComponent<PingPongScaleWithRealTime>();
+        if (pulse) {
+            pulse.enabled = false;
         }
 
-        if (disappearingObject.GetComponent<ShakeObject>()) {
-            disappearingObject.GetComponent<ShakeObject>().StartShaking();
+        ShakeObject shake = disappearingObject.GetComponent<ShakeObject>();
+        if (shake) {
+            shake.StartShaking();
 
-            HeadIconParticles.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(disappearingObject.transform.position.x, disappearingObject.transform.position.y, .0f));
+            particlesTransform.position = mainCamera.ScreenToWorldPoint(new Vector3(disappearingTransform.position.x, disappearingTransform.position.y, .0f));
             HeadIconParticles.enableEmission = true;
             HeadIconParticles.Play();
         }
 
-        float StartTime = Time.realtimeSinceStartup;
+        float EndTime = Time.realtimeSinceStartup + 1.5f;
 
         // Real time lets the removal finish even when timeScale is zero; the loop body runs once
         // per frame.
-        while (Time.realtimeSinceStartup < StartTime + 1.5f) {
+        while (Time.realtimeSinceStartup < EndTime) {
 
-            // The particles follow the symbol, with z cleared and lifted 1.5 world units above it.
-            HeadIconParticles.transform.position = Camera.main.ScreenToWorldPoint(disappearingObject.transform.position);
-            HeadIconParticles.transform.position -= new Vector3(.0f,.0f, HeadIconParticles.transform.position.z);
-            HeadIconParticles.transform.position += new Vector3(0f, 1.5f, .0f);
+            // The particles follow the symbol, with z cleared and lifted 1.5 world units above it;
+            // the position is worked out locally so the transform is written once per frame.
+            Vector3 particlePosition = mainCamera.ScreenToWorldPoint(disappearingTransform.position);
+            particlePosition.z = .0f;
+            particlePosition.y += 1.5f;
+            particlesTransform.position = particlePosition;
 
             // Each frame removes 0.0075 from every channel, alpha included, and adds 0.02 to x and
             // y scale, so the total depends on frame rate.
-            disappearingObject.GetComponent<Image>().color -= new Color(.0075f, .0075f, .0075f, .0075f);
-            disappearingObject.transform.localScale += new Vector3(.02f, .02f, .0f);
+            disappearingImage.color -= new Color(.0075f, .0075f, .0075f, .0075f);
+            disappearingTransform.localScale += new Vector3(.02f, .02f, .0f);
 
             yield return null;
         }
